The Excel import test for low-value consumables packs three subjects into one run: mapping with a saved template, finishing and keeping a batch, and importing the same sheet again incrementally. A failure early on hides everything after it. The incremental part is also too weak: it looks at the newest batch without checking that a second one exists, so a refused import could pass on the first batch's error file. We want each subject to succeed or fail on its own, the incremental import really proven, and no uploaded sheets left in the temp folder.

The import test does a great deal in one method. It writes a workbook, drives the mapping and template dialogs, opens the list of imported items, finishes the batch, tries the delete question, checks the tables, and then opens a fresh form to import the same sheet again as an increment. Everything hangs on what came before it, so a broken template dialog also stops the finishing and incremental parts from being examined, and the failure says nothing about them.

The weaker spot is at the end. The test reads INP_A1_40 from INPLVC_A1 ordered by INP_A1_10 descending with a limit of one, then asks whether the matching error file exists. The comment above says this is the new batch's error file, but nothing confirms that a new batch was made. The texts shown during the second upload are thrown away as well.

Take a run in which the incremental import is refused and records nothing. INPLVC_A1 then holds only the first batch, so the query returns the first batch's name. The sheet's last item has 十 as its upper stock limit, and the present comment says such a row goes to the error file, so the first batch has a file too. File.Exists answers true and the test passes, although the subject it claims to cover never happened.

With a batch count in front of that lookup, the same run gives 1 where 2 is expected and fails at once. When the increment does record its batch, the count is 2, the descending order picks the second batch, and the file check finally means what its comment says. I count rather than compare the two error names, because I do not know how those names are formed and two imports close together might share one.

I also put the collected message texts into the failure text of the file check. Today that text is the error name alone, which says little when the file is missing. What the program answered during the upload is the first thing anyone would want to read there.

For the structure I go for three facts instead of one. The first keeps its name and covers the mapping and template dialogs up to the list of imported items, together with the four template rows in INPLVC_R2. The second finishes a batch and keeps it at the delete question. The third finishes one import and then runs the increment. The alternative is to leave the single method and only add the count, which closes the false pass but keeps the chain in which one failure hides the rest.

Splitting means that the second and third facts need a finished batch of their own. I give them a shared step that maps the columns, imports as new and clicks the 完成导入 link. It repaints the grid first, because the test already notes that the batch's links show their text only once painted. The third fact finishes its first batch before importing again because that is the state the present test starts the increment from, and an open batch might probably be treated differently.

That shared step saves no template, whereas the present run saves one before importing as new. The incremental import is already driven with a plain mapping and no saving of its own, so a template is probably optional for the new import too. This still has to be confirmed when the facts run. If it proves wrong, saving one belongs in the shared step and nothing else moves.

Several pieces appear twice today and would appear more often after the split: setting txtUploadPath and ofd, picking the Excel column whose header equals assetOldFiledName, and invoking dataGridView1_CellContentClick on the keyWord column. I give each of them one small helper. The local delegate for the key click goes away, and the first fact still clicks the key on and off around the unmapped incremental attempt.

The sheet's contents become one shared table with the same header and the same four items, and the explanation of the bad stock limit moves with it. The mapping helper reads the headers from that table, so the uploaded file and the mapping cannot drift apart.

The workbook is written to the temp folder under a fresh GUID name and never deleted, so every run leaves a file behind. I wrap the path in a disposable that is declared just ahead of the form, so the form goes first and the file after it. Stacking the two using statements also keeps the body at its present indentation. The program may still hold the sheet at that moment, and I let an IOException pass there, since tidying should not decide whether an import test succeeds.

The second fact keeps the present checks after finishing: the question text, state 405003, the item row for 文件夹 and the three rows in INPLVC_R1. I add that INPLVC_A1 still holds one batch. The comment already says the batch is kept at the delete question, but so far that is not asserted in the table. A delete question that removed the batch anyway would give 0 there.

I also pin that 回形针 never becomes an item, once after the new import and once after the increment. The item has a stock limit that is no number, so zero rows in LVC_A1 under that name is the expected outcome in both. This complements the error file check: a row that was both reported and imported would satisfy the file check and fail this one.

I deliberately leave one thing open. What an incremental import does to the three items whose names already exist, whether it updates or skips them, is not stated in this test, and I would be guessing if I asserted it. The error files in the inputfile folder also stay where they are, since they are the program's own output and the present test leaves them too.

@@ -18,6 +18,45 @@
     /// scratch copy of the database with the seed's category, warehouse, unit, receipt type and item import fields.</summary>
     public class LvcTests : ScratchDatabase
     {
+        /// <summary>The sheet the import tests upload. The last item's upper stock limit is no number: that row goes to
+        /// the error file, the first three are imported.</summary>
+        private static readonly string[][] ItemSheet =
+        {
+            new[] { "物品名称", "条码", "库存上限", "单位" },
+            new[] { "文件夹", "07001", "20", "台" },
+            new[] { "订书机", "07002", "30", "台" },
+            new[] { "胶水", "07003", "40", "台" },
+            new[] { "回形针", "A2", "十", "台" }
+        };
+
+        /// <summary>An .xls of its own in the temp folder, deleted when the test is through with it.</summary>
+        private sealed class TempXls : IDisposable
+        {
+            public readonly string FileName = Path.Combine(Path.GetTempPath(), "lvc-" + Guid.NewGuid().ToString("N") + ".xls");
+
+            /// <summary>Writes the rows as text cells to the only sheet of the workbook.</summary>
+            public TempXls Write(string[][] rows)
+            {
+                var book = new HSSFWorkbook();
+                ISheet s = book.CreateSheet("Sheet1");
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    var row = s.CreateRow(i);
+                    for (int j = 0; j < rows[i].Length; j++)
+                        row.CreateCell(j).SetCellValue(rows[i][j]);
+                }
+                using (var fs = File.Create(FileName)) book.Write(fs);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                // Tidying up does not decide a test: a file still held by the program stays in the temp folder.
+                try { File.Delete(FileName); }
+                catch (IOException) { }
+            }
+        }
+
         private static T Get<T>(object form, string field)
         {
             return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(form);
@@ -63,6 +102,45 @@
             finally { timer.Dispose(); }
             if (failed != null) throw failed;
             return shown;
+        }
+
+        /// <summary>Uploads the file from the import screen, handing the dialogs that open to <paramref name="dialog"/>;
+        /// returns the message texts.</summary>
+        private static List<string> Upload(lvc_transindex_list form, string file, Action<Form> dialog)
+        {
+            Get<TextBox>(form, "txtUploadPath").Text = file;
+            Get<OpenFileDialog>(form, "ofd").FileName = file;
+            return Click(form, "btnUpload_Click", dialog);
+        }
+
+        /// <summary>Gives each field of the mapping dialog the Excel column of the same header.</summary>
+        private static void MapColumns(Form dialog)
+        {
+            foreach (DataGridViewRow row in Get<DataGridView>(dialog, "dataGridView1").Rows)
+                if (ItemSheet[0].Contains((string)row.Cells["assetOldFiledName"].Value))
+                    FormDriver.Pick(row.Cells["importDateFieldName"], (string)row.Cells["assetOldFiledName"].Value);
+        }
+
+        /// <summary>Clicks the key box of the mapping dialog's first field: ticked, or unticked again.</summary>
+        private static void ClickKey(Form dialog)
+        {
+            int column = Get<DataGridView>(dialog, "dataGridView1").Columns["keyWord"].Index;
+            dialog.GetType().GetMethod("dataGridView1_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog,
+                new object[] { null, new DataGridViewCellEventArgs(column, 0) });
+        }
+
+        /// <summary>Imports the file as new, then finishes the batch from its 完成导入 link; returns the texts the link shows.</summary>
+        private static List<string> ImportAndFinish(lvc_transindex_list form, string file)
+        {
+            Upload(form, file, dialog =>
+            {
+                MapColumns(dialog);
+                Call(dialog, "btnNewImport_Click");
+            });
+            DataGridView grid = Get<DataGridView>(form, "dataGridView1");
+            // The batch's links show their text once painted.
+            grid.Refresh();
+            return FormDriver.Click(form, "dataGridView1_CellContentClick", new DataGridViewCellEventArgs(grid.Columns["lnbImportEnd"].Index, 0)).ToList();
         }
 
         private static string Scalar(string sql)
@@ -225,22 +303,11 @@
         [Fact]
         public void ExcelSheetIsImportedThroughTheMappingAndTemplateDialogs()
         {
-            string sheet = Path.Combine(Path.GetTempPath(), "lvc-" + Guid.NewGuid().ToString("N") + ".xls");
-            var book = new HSSFWorkbook();
-            ISheet s = book.CreateSheet("Sheet1");
-            // The last item's upper stock limit is no number: that row goes to the error file, the first three are imported.
-            string[][] rows = { new[] { "物品名称", "条码", "库存上限", "单位" }, new[] { "文件夹", "07001", "20", "台" }, new[] { "订书机", "07002", "30", "台" }, new[] { "胶水", "07003", "40", "台" }, new[] { "回形针", "A2", "十", "台" } };
-            for (int i = 0; i < rows.Length; i++)
-                for (int j = 0; j < rows[0].Length; j++)
-                    (s.GetRow(i) ?? s.CreateRow(i)).CreateCell(j).SetCellValue(rows[i][j]);
-            using (var fs = File.Create(sheet)) book.Write(fs);
-
+            using (var sheet = new TempXls().Write(ItemSheet))
             using (var form = new lvc_transindex_list())
             {
                 form.Show();
-                Get<TextBox>(form, "txtUploadPath").Text = sheet;
-                Get<OpenFileDialog>(form, "ofd").FileName = sheet;
-                var messages = Click(form, "btnUpload_Click", dialog =>
+                var messages = Upload(form, sheet.FileName, dialog =>
                 {
                     if (dialog is asm_template_save)
                     {
@@ -251,15 +318,11 @@
                     else if (dialog is asm_trans_import)
                     {
                         // A key field ticked but no column mapped: the incremental import asks for a mapping; the key is unticked again.
-                        Action key = () => dialog.GetType().GetMethod("dataGridView1_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog,
-                            new object[] { null, new DataGridViewCellEventArgs(Get<DataGridView>(dialog, "dataGridView1").Columns["keyWord"].Index, 0) });
-                        key();
+                        ClickKey(dialog);
                         Call(dialog, "btnAddImport_Click");
-                        key();
+                        ClickKey(dialog);
                         // Each field takes the Excel column of the same header, then the mapping is saved as a template.
-                        foreach (DataGridViewRow row in Get<DataGridView>(dialog, "dataGridView1").Rows)
-                            if (rows[0].Contains((string)row.Cells["assetOldFiledName"].Value))
-                                FormDriver.Pick(row.Cells["importDateFieldName"], (string)row.Cells["assetOldFiledName"].Value);
+                        MapColumns(dialog);
                         Call(dialog, "btnSaveTemplate_Click");
                         Assert.Equal("物品名称", Get<DataGridView>(dialog, "dataGridView1").Rows[0].Cells["importDateFieldName"].FormattedValue); // the template applied again shows the header
                         Call(dialog, "btnNewImport_Click");
@@ -278,8 +341,20 @@
                 {
                     Assert.Equal("导入物品列表 胶水 订书机 文件夹", list.Text + " " + string.Join(" ", Get<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["assetName"].Value)));
                 }
-                // The batch is finished from its 完成导入 link.
-                var finished = FormDriver.Click(form, "dataGridView1_CellContentClick", new DataGridViewCellEventArgs(batch.Cells["lnbImportEnd"].ColumnIndex, 0));
+            }
+            Assert.Equal("4", Scalar("SELECT COUNT(*) FROM INPLVC_R2 WHERE INP_R2_10=(SELECT INP_A2_10 FROM INPLVC_A2 WHERE INP_A2_20='物品模板')"));
+            // The failing row made no item.
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM LVC_A1 WHERE LVC_A1_30='回形针'"));
+        }
+
+        [Fact]
+        public void ImportedBatchIsFinishedThenKeptAtTheDeleteQuestion()
+        {
+            using (var sheet = new TempXls().Write(ItemSheet))
+            using (var form = new lvc_transindex_list())
+            {
+                form.Show();
+                var finished = ImportAndFinish(form, sheet.FileName);
                 Assert.Equal("确认导入完成后，就不能再清除数据，确认完成本次导入数据？", finished.First());
                 Assert.Equal("405003", Scalar("SELECT INP_A1_50 FROM INPLVC_A1"));
                 // A ticked batch kept at the delete question is unticked; 删除 again then asks for a selection.
@@ -291,28 +366,40 @@
             }
             Assert.Equal("文件夹 07001 20 015001", Scalar("SELECT LVC_A1_30 || ' ' || LVC_A1_80 || ' ' || LVC_A1_100 || ' ' || LVC_A1_300 FROM LVC_A1 WHERE LVC_A1_80='07001' AND LVC_A1_130='0'"));
             Assert.Equal("3", Scalar("SELECT COUNT(*) FROM INPLVC_R1"));
-            Assert.Equal("4", Scalar("SELECT COUNT(*) FROM INPLVC_R2 WHERE INP_R2_10=(SELECT INP_A2_10 FROM INPLVC_A2 WHERE INP_A2_20='物品模板')"));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM INPLVC_A1"));
+        }
+
+        [Fact]
+        public void ExcelSheetIsImportedAgainAsAnIncrementKeyedOnItsFirstField()
+        {
+            using (var sheet = new TempXls().Write(ItemSheet))
+            using (var form = new lvc_transindex_list())
+            {
+                form.Show();
+                ImportAndFinish(form, sheet.FileName);
+            }
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM INPLVC_A1"));
 
             // The sheet again as an incremental import keyed on the first field: its failing row goes to the error file
             // that the new batch names, which the batch's 出错数据 link opens.
+            List<string> messages;
+            using (var sheet = new TempXls().Write(ItemSheet))
             using (var form = new lvc_transindex_list())
             {
                 form.Show();
-                Get<TextBox>(form, "txtUploadPath").Text = sheet;
-                Get<OpenFileDialog>(form, "ofd").FileName = sheet;
-                Click(form, "btnUpload_Click", dialog =>
-                {
-                    foreach (DataGridViewRow row in Get<DataGridView>(dialog, "dataGridView1").Rows)
-                        if (rows[0].Contains((string)row.Cells["assetOldFiledName"].Value))
-                            FormDriver.Pick(row.Cells["importDateFieldName"], (string)row.Cells["assetOldFiledName"].Value);
-                    dialog.GetType().GetMethod("dataGridView1_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog,
-                        new object[] { null, new DataGridViewCellEventArgs(Get<DataGridView>(dialog, "dataGridView1").Columns["keyWord"].Index, 0) });
+                messages = Upload(form, sheet.FileName, dialog =>
+                {
+                    MapColumns(dialog);
+                    ClickKey(dialog);
                     Call(dialog, "btnAddImport_Click");
                     dialog.Close();
                 });
             }
+            // Without a second batch the name read below would be the first batch's, whose failing row has an error file too.
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM INPLVC_A1"));
             string errorName = Scalar("SELECT INP_A1_40 FROM INPLVC_A1 ORDER BY INP_A1_10 DESC LIMIT 1");
-            Assert.True(File.Exists(Callemex.Utils.Common.SysRootPath() + "inputfile\\" + errorName + "_error.xls"), errorName);
+            Assert.True(File.Exists(Callemex.Utils.Common.SysRootPath() + "inputfile\\" + errorName + "_error.xls"), errorName + ": " + string.Join(" / ", messages));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM LVC_A1 WHERE LVC_A1_30='回形针'"));
         }
     }
 }
